Clicking a gap in the agenda column again while the first click is still being handled starts a second opening on top of the first. An impatient double click on a slow handler can therefore open the same free slot twice. While one gap of a day is being opened, further gap clicks on that day should be ignored. Once that opening finishes or fails, gaps should respond again.

OpenGapAsync has one condition today: whether OnGap has a delegate. If it does, every click goes straight to OnGap.InvokeAsync, and the returned task is handed back. Nothing remembers that an earlier click is still in progress. Blazor keeps dispatching events while a handler awaits, so a second click arriving during that wait calls the handler again. The handler belongs to the parent and probably loads something or shows a form, which is exactly the kind of work where a second call hurts.

The guard belongs here, because this method is where gap clicks pass through on their way to the parent. Asking each parent to protect itself would spread the same rule around, and the parent has no easy way to tell an impatient click from a deliberate one. I keep a single private flag per component. I considered remembering which band is being opened and refusing only that one, but that depends on how GridSpare.Band compares after the lists are rebuilt, and it would still let two different gaps of one day open on top of each other. A flag avoids both problems.

Take a handler that awaits for half a second, and two clicks on the same band 200 ms apart. Under the present lines OnGap is invoked twice, with the second call starting while the first is pending. With the flag, the first click sets _openingGap and invokes the handler, and the second finds it set and returns a completed task, so the handler runs once. A click on another gap of that day at 200 ms is dropped too, while one made after the handler finishes goes through as it does now.

The flag has to be released when the handler fails, otherwise one exception would leave the day's gaps dead until the component is recreated. A finally block covers that, and the exception still reaches whoever awaits the task. Without a delegate the method still completes at once and never touches the flag. A handler that completes synchronously has released the flag before the next click, so two quick clicks still reach it twice; there is no overlap to prevent in that case. The await stays on the renderer's context, so a plain bool is enough and no lock is needed. The guard covers one day only: another day's column has its own flag. MineTimeGrid opens GridDay as a component, and since no parameter changes name or type, that keeps compiling.

The comments on OnGap and on the method should state the new rule, because a parent that holds its task open for as long as a form is shown also holds back the day's other gaps. A test should use a handler waiting on a TaskCompletionSource, click twice and expect one call, then complete it, click again and expect a second call. A further case should let the handler throw and check that the next click still gets through.

@@ -8,6 +8,12 @@
 // The agenda column: bands for cars, open space and zones behind the day's cards.
 public partial class GridDay : ComponentBase
 {
+    /// <summary>
+    /// True from the click on a gap until <see cref="OnGap"/> has finished with it, whether it
+    /// succeeded or failed.
+    /// </summary>
+    private bool _openingGap;
+
     /// <summary>The day's cards.</summary>
     [Parameter, EditorRequired] public GridColumn Column { get; set; } = null!;
     [Parameter, EditorRequired] public GridLayout Grid { get; set; } = null!;
@@ -24,15 +30,35 @@
     [Parameter] public EventCallback<RosterCardModel.Content> OnOpen { get; set; }
     [Parameter] public EventCallback<RosterCardModel.Content> OnPick { get; set; }
     [Parameter] public EventCallback<RosterMenuRequest> OnContext { get; set; }
-    /// <summary>Opens a gap; without a handler the gap buttons are disabled.</summary>
+    /// <summary>
+    /// Opens a gap; without a handler the gap buttons are disabled. Until the returned task
+    /// completes, further gap clicks on this day are ignored.
+    /// </summary>
     [Parameter] public EventCallback<GridSpare.Band> OnGap { get; set; }
 
     /// <summary>
     /// Without a handler the click completes at once and does nothing. The markup also drops the
     /// button from the tab order and marks it aria-disabled.
+    /// A click that arrives while an earlier one is still being handled is dropped, so an
+    /// impatient double click does not open two gaps on top of each other.
     /// </summary>
-    private Task OpenGapAsync(GridSpare.Band band)
-        => OnGap.HasDelegate ? OnGap.InvokeAsync(band) : Task.CompletedTask;
+    private async Task OpenGapAsync(GridSpare.Band band)
+    {
+        if (!OnGap.HasDelegate || _openingGap)
+            return;
+
+        _openingGap = true;
+        try
+        {
+            await OnGap.InvokeAsync(band);
+        }
+        finally
+        {
+            // Also after a failure, or the day's gaps would stay dead.
+            _openingGap = false;
+        }
+    }
+
     /// <summary>
     /// Defaults to an empty set, so the Contains check per card needs no null test unless a caller
     /// passes null.
